When a dropdown opens its list of choices, the button for the current value gets focus. As soon as the player moves focus to another entry, nothing shows which value was in effect. For longer lists this makes it easy to lose track of the current setting.

The list should be able to mark the current choice's label with its own text format and an added font style, set per dropdown. Pooled buttons must return to their normal look once the list closes. The default must keep today's plain labels.

Today `Show` spawns one pooled `ToggleButton` per entry. It writes `choices[i]` straight into the button's child `TMP_Text` and then focuses `spawnedButtons[selectedIndex]` through `buttonGroup.Focus`. That focus is the only hint of the current value, and it is not lasting. Once the player moves up or down, the focused button changes and every label looks the same as every other. The list has no separate notion of "the value that was current when I opened". I want that notion to be visible on the label itself.

I see two visual levers with the libraries the file already uses. One is the label text, which `Show` already sets. The other is `TMP_Text.fontStyle`, a plain TextMeshPro property. Most dropdowns want one of these, for example a leading arrow or bold text, and some want both. So I plan two public fields. `currentChoiceFormat` is a format string where `{0}` stands for the choice text. `currentChoiceStyle` is a `FontStyles` value that is OR-ed onto the label's own style. Both defaults are chosen to be no-ops. The format is `"{0}"`, and `string.Format("{0}", "Medium")` gives back exactly `"Medium"`. The style is `FontStyles.Normal`, which is zero, so OR-ing it changes nothing. Existing dropdowns, including the one built in code for the example scene via `AddComponent`, keep their current look unless someone sets the fields.

I considered giving the whole style to the current label, but I prefer OR-ing. A prefab whose labels are already italic would lose the italic if I replaced the style. With OR, it keeps the italic and gains the extra emphasis. The text side needs a different rule, because the text is always rewritten on `Show`, so nothing needs preserving there. The choice text is passed as an argument to `string.Format`, not as the format. A choice such as `"{x}"` therefore comes through literally and cannot break formatting.

The real complication is the pool. `buttonPool.DespawnAll()` hands buttons back, and the next `Show` may reuse the instance that was bold last time for a completely different entry. Text is harmless here, since every spawned button gets its text overwritten in the loop. Font style is different: nothing in the current loop touches it, so a leftover Bold would stick to whatever choice that instance shows next. I therefore remember the one label I marked and the style it had before marking, in two private fields. `ClearChoices` restores that style and forgets the label. It runs both at the start of `Show` and inside `Hide`, so the restore happens whichever way the list is torn down.

I put the restore in `ClearChoices` rather than in `Hide` alone for a reason. `Show` calls `ClearChoices` right after activating, before building the list, and a list that is shown again without being hidden must also drop the old mark. Keeping the restore next to the existing loop that nulls `onConfirm` also fits how the method is already organised. Everything about a button's previous life is undone there before `DespawnAll`. The restore sits before `DespawnAll`, so the label is reset while it still belongs to this list.

The marking lives in a small private method that takes the label and the choice text. It sets the text, records the label and its prior style, and applies the OR. The loop fetches the `TMP_Text` once into a local and then either marks it, when `i == selectedIndex`, or assigns the plain text as before. I keep the comparison inside the loop instead of indexing `spawnedButtons[selectedIndex]` after the loop. That way an out-of-range `selectedIndex` still reaches the existing `spawnedButtons[selectedIndex]` lookup after `BuildSortedToggleList` and throws there, as the existing comment says. In that case no label gets marked, so nothing is left in a styled state behind the exception.

A null or empty format would make `string.Format` throw `ArgumentNullException` or print nothing. Someone who clears the field in the inspector most likely means "no text marker". So when `currentChoiceFormat` is null or empty, the label falls back to the plain choice text. A format with a bad placeholder such as `"{1}"` still throws `FormatException` from inside the spawn loop. I treat that as a configuration error that should surface loudly rather than be swallowed. As with a bad `selectedIndex`, some buttons are already spawned by then, and the next `Show` or `Hide` clears them.

Here is a concrete case with choices `{"Low", "Medium", "High"}` and `selectedIndex` 1. Today the three labels read "Low", "Medium" and "High", and Medium is focused. After the player presses down once, High is focused and Medium looks exactly like Low. With `currentChoiceFormat = "> {0}"` and `currentChoiceStyle = FontStyles.Bold`, the labels read "Low", "> Medium" and "High". Medium's label also has its prefab style plus Bold. After the player moves to High, Medium still shows the arrow and the weight. With the defaults, the labels are "Low", "Medium" and "High" with untouched styles, the same as now.

Next, suppose the list is hidden and reopened with `selectedIndex` 2. `ClearChoices` first sets the old Medium label back to its remembered style and clears the reference. The pool then hands out buttons again. Whichever instance ends up showing "Medium" now has plain style and plain text, and the instance showing "High" is the one that gets "> High" and Bold. If the pool hands the previously marked instance to "Low", it carries no bold, because the restore happened before despawning.

If `Show` is called twice in a row without `Hide`, the second call's `ClearChoices` restores the first mark before the new loop runs. So there is never more than one marked label, and the single stored reference is enough. If the object is deactivated from outside without `Hide`, the styled label stays on its still-spawned button until the next `Show`. That `Show` restores it before reuse, so no visible state leaks.

Several things stay exactly as they are: the focus handling, the saved-group loop with its limit of 20 rounds, the focusing of `spawnedButtons[selectedIndex]`, and the snap of `scrollHelper` to it. The `onConfirmChoice` index and `onCancel` are also unchanged. `DropdownToggleButton` keeps calling `Show(choiceList, currentIndex)` and `Hide()` with the same signatures. I also extend the header comment so it mentions the marked label and that `Hide` restores its style. The comment in `ClearChoices` about clearing handlers stays true.

A test should pin down three things. First, with default fields, every label's text equals its choice and no label's `fontStyle` changes. Second, with a format and Bold set, only the label at `selectedIndex` carries the formatted text and the extra style. Third, after `Hide` and a second `Show` with a different index, no pooled label keeps Bold except the newly selected one. It is also worth checking that a label which starts out Italic ends up Italic plus Bold when marked and plain Italic after clearing.

@@ -1,7 +1,9 @@
 /*
  * A pooled list of choice buttons shown on demand for a dropdown. Show spawns one button per
  * choice, takes focus from every focused ToggleButtonGroup while remembering one of them, and
- * focuses the selected button. Hide despawns the buttons and refocuses the remembered group. A
+ * focuses the selected button, whose label can carry a format and a font style so the value that
+ * was current when the list opened stays recognisable while focus moves. Hide despawns the
+ * buttons, restores any marked label's style and refocuses the remembered group. A
  * picked button raises onConfirmChoice with its index, and the cancel button or the list losing
  * focus raises onCancel.
  */
@@ -23,7 +25,21 @@
         public Button cancelButton;
         public ScrollToSelected scrollHelper;
 
+        // Format applied to the label of the choice that is selected when the list opens, with
+        // {0} standing for the choice text. The default leaves the label as the plain text.
+        [Tooltip("Format for the current choice's label; {0} is the choice text.")]
+        public string currentChoiceFormat = "{0}";
+
+        // Font style added on top of the current choice label's own style. Normal adds nothing.
+        [Tooltip("Font style added to the current choice's label.")]
+        public FontStyles currentChoiceStyle = FontStyles.Normal;
+
         private ToggleButtonGroup savedGroup;
+
+        // The label that received currentChoiceStyle and the style it had before, so a pooled
+        // button goes back to its own look when the list is cleared.
+        private TMP_Text markedLabel;
+        private FontStyles markedLabelStyle;
 
         List<ToggleButton> spawnedButtons = new List<ToggleButton>();
 
@@ -59,7 +75,15 @@
                     OnConfirmChoice(index);
                 };
 
-                btn.GetComponentInChildren<TMP_Text>().text = choices[i];
+                TMP_Text label = btn.GetComponentInChildren<TMP_Text>();
+
+                // Only the entry that is current when the list opens is marked; the others keep
+                // the plain choice text.
+                if (i == selectedIndex)
+                    MarkCurrentChoice(label, choices[i]);
+                else
+                    label.text = choices[i];
+
                 spawnedButtons.Add(btn);
             }
 
@@ -110,8 +134,31 @@
             foreach (ToggleButton btn in spawnedButtons)
                 btn.onConfirm = null;
 
+            // The marked label gets its own style back before its button returns to the pool, so
+            // a later list does not show the emphasis on an unrelated choice. Its text needs no
+            // reset because every spawned button has its text rewritten in Show.
+            if (markedLabel != null)
+            {
+                markedLabel.fontStyle = markedLabelStyle;
+                markedLabel = null;
+            }
+
             buttonPool.DespawnAll();
             spawnedButtons.Clear();
+        }
+
+        private void MarkCurrentChoice(TMP_Text label, string choice)
+        {
+            // A missing format falls back to the plain text. The choice is passed as an argument,
+            // so braces inside it are shown as they are.
+            label.text = string.IsNullOrEmpty(currentChoiceFormat)
+                ? choice
+                : string.Format(currentChoiceFormat, choice);
+
+            // The style is added to the label's own, so a prefab's italic or other styling stays.
+            markedLabel = label;
+            markedLabelStyle = label.fontStyle;
+            label.fontStyle = markedLabelStyle | currentChoiceStyle;
         }
 
         private void OnConfirmChoice(int index)
